Mapping a location onto an existing SarNakhLocationBusiness is all or nothing today: the owning SarNakhGuid, Email, WebSite, Address, State, City and Ordinal are all overwritten from the source. Code that wants to refresh only the contact details, or to carry a location over to another SarNakh without losing that record's own guid or ordering, has to save the other values and put them back afterwards.

Let a caller say which groups of fields to copy when mapping a single location, leaving the rest of the destination as it was. The context guid is still always set, and the existing mapping call must keep copying everything.

MapAsync writes onto the instance that the caller hands over, and the comment above the assignments says so: the returned object is the same one that was passed in. That makes it natural to use the mapper on a destination that already holds values. But after setting ContextGuid it assigns SarNakhGuid, Email, WebSite, Address, State, City and Ordinal without any condition. The caller has no say in this, because the signature offers only the context guid, the two objects, a tranName and a token.

For a freshly built destination this is right, and SarNakhMapper is such a caller: it awaits MapAsync once per location with a destination from GetFactoryAsync. For a populated destination it is awkward. SarNakhGuid ties the entry to its owner and Ordinal is its position, so copying an address across from another record also moves the entry to the other owner and changes its place. The only way round that is to remember those values before the call and restore them after it, which every such caller would have to get right on its own.

I want the choice expressed as groups and not as single fields. The assignments already fall into four of them: the owner (SarNakhGuid), the contact details (Email and WebSite), the postal part (Address, State and City) and the Ordinal. Keeping State and City with Address matters, since a street line from one source next to a city from another is hardly ever wanted. A flags enum, SarNakhLocationParts, lets callers combine the groups freely, and its All member spells out the full copy that happens today. I considered skipping source values that are empty instead, but that would take away the ability to clear a field on purpose, and it depends on what empty means for each property type.

The choice cannot simply become one more optional parameter on MapAsync, because the class implements IItemAsyncMapper and the method has to keep matching that interface. An overload under the same name would work, but a positional default in the fourth argument could then become ambiguous between a string and the enum. So I prefer a separate public method, MapPartsAsync, that holds the body, with MapAsync passing All to it. There is then one copy of the assignments, and a field added later has to be placed in a group to be copied at all. MapAsync does nothing with tranName and token in its body, so the new method does not ask for them.

Take a source with SarNakhGuid A, City Tabriz and Ordinal 3, and a destination with SarNakhGuid B, City Shiraz and Ordinal 1. Under the present lines the result has A, Tabriz and 3, whatever the caller had in mind. With MapPartsAsync and Address alone, it has B, Tabriz and 1, with Address and State also taken from the source and Email and WebSite left as the destination had them. MapAsync on the same pair still gives A, Tabriz and 3, because All combines the four groups and every condition holds.

ContextGuid stays outside the choice. It comes from the call and not from the source, and it is stamped whenever fields are written, so passing None sets the context guid and nothing else. The destination remains mandatory in both methods, and since MapAsync returns the task directly without being async itself, the exception for a missing destination still reaches the caller at the call and not on await. The assignments also run in the same order as before, in case a setter has side effects.

Tests should pin down that MapAsync still copies all seven fields plus the context guid, that each group on its own changes exactly its own fields, that two combined groups change both, and that None touches only ContextGuid. One more should check that the returned object is the very destination passed in. I leave list mapping with the full copy: the need is about updating one existing entry, and a choice there would probably have to go through the shared helper.

@@ -2,7 +2,8 @@
  * Copies one location entry of a SarNakh record onto a SarNakhLocationBusiness supplied by the
  * caller, and maps whole sequences through the shared list helper. SarNakhMapper calls the
  * single-item method once per location and hands it a destination built by
- * SarNakhLocationBusiness.GetFactoryAsync.
+ * SarNakhLocationBusiness.GetFactoryAsync. A caller that wants only some of the fields copied
+ * onto an existing destination names them through MapPartsAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 namespace EntityCache.Mapping.Global.Tasks
 {
+    // Groups of location fields that can be copied independently of each other. A field that is
+    // added to the mapper belongs in one of these groups.
+    [Flags]
+    public enum SarNakhLocationParts
+    {
+        None = 0,
+        Owner = 1,
+        Contact = 2,
+        Address = 4,
+        Ordinal = 8,
+        All = Owner | Contact | Address | Ordinal
+    }
+
     public class SarNakhLocationMapper : PacketParser.Mapping.IItemAsyncMapper<EntityCache.Business.Global.Tasks.SarNakhLocationBusiness, SarNakhLocationBusiness>
     {
         #region Singleton
@@ -20,6 +34,13 @@
 
         #region IItemAsyncMapper
         public Task<SarNakhLocationBusiness> MapAsync(string contextGuid, SarNakhLocationBusiness source, SarNakhLocationBusiness destination = null, string tranName = "", CancellationToken token = default)
+        {
+            return MapPartsAsync(contextGuid, source, destination, SarNakhLocationParts.All);
+        }
+
+        // Copies only the requested groups and leaves the other fields of the destination as they
+        // are. ContextGuid belongs to the call, not to the source, so it is set for any choice.
+        public Task<SarNakhLocationBusiness> MapPartsAsync(string contextGuid, SarNakhLocationBusiness source, SarNakhLocationBusiness destination, SarNakhLocationParts parts)
         {
             // The destination is mandatory because this mapper never creates one. The check sits
             // before the try, so this exception is thrown without going through WebErrorLog.
@@ -37,13 +58,21 @@
                 // Fields are written onto the given instance, so the returned object is the same
                 // one the caller passed in.
                 destination.ContextGuid = contextGuid;
-                destination.SarNakhGuid = source.SarNakhGuid;
-                destination.Email = source.Email;
-                destination.WebSite = source.WebSite;
-                destination.Address = source.Address;
-                destination.State = source.State;
-                destination.City = source.City;
-                destination.Ordinal = source.Ordinal;
+                if (parts.HasFlag(SarNakhLocationParts.Owner))
+                    destination.SarNakhGuid = source.SarNakhGuid;
+                if (parts.HasFlag(SarNakhLocationParts.Contact))
+                {
+                    destination.Email = source.Email;
+                    destination.WebSite = source.WebSite;
+                }
+                if (parts.HasFlag(SarNakhLocationParts.Address))
+                {
+                    destination.Address = source.Address;
+                    destination.State = source.State;
+                    destination.City = source.City;
+                }
+                if (parts.HasFlag(SarNakhLocationParts.Ordinal))
+                    destination.Ordinal = source.Ordinal;
                 return Task.FromResult(destination);
             }
             catch (Exception ex)
